SetShadows is harder to follow than its job warrants. Searching the chosen shadow quality for the requested level, copying that entry into QualitySettings and reporting the outcome are all tangled in one nested loop, and success is an early return from its depths. Please untangle it so that finding an entry and putting it into effect can each be read and changed on their own. This is a cleanup only: the same entry must win, the same values must reach QualitySettings, and the log messages and the cases that trigger them must stay as they are.

SetShadows currently does its real work inside an else branch that holds a foreach, which holds an if, which holds four QualitySettings assignments, a Debug.Log and a return. The search for a matching level and the consequences of finding it share one block. To see what happens when nothing matches, I have to notice that the loop simply runs out and control drops to the failure message at the bottom. None of this is wrong, but the shape hides a simple sequence: find the entry, apply it, report.

The cause is that the data types carry only fields, so the method has to know how they are searched and how each field maps onto Unity's settings. CustomShadowSettingsData owns the perLevelShadowSettingsDatas list, so asking it for the entry of a given level is natural. PerLevelShadowSettingsData owns shadowIs4Cascades, shadowCacades and shadowDistance, so writing them to QualitySettings fits there. I give each type that one method, and SetShadows becomes an else-if that asks for the entry, applies it, logs and returns.

The lookup has to tell "not found" apart from a real entry. PerLevelShadowSettingsData is a struct, so List.Find would hand back a zeroed value on a miss, and that value is a legitimate-looking entry with a shadow distance of 0. I therefore use FindIndex and return a bool with an out parameter, where a negative index means a miss. FindIndex searches from the front and stops at the first hit, which is exactly the existing rule that the first matching entry wins and later duplicates are ignored. That rule moves into the summary of the lookup, next to the code that enforces it.

I considered flattening the method with private helpers on the manager instead. That would also reduce the nesting, but the helpers would do nothing except reach into the fields of another type, so the methods sit better with the data. Adding methods to these serializable types does not alter their fields, so values already configured in the inspector should load as before. The code that builds the lists with object initializers in Player.cs also keeps compiling, since every field keeps its name and type.

Take an entry as that setup code builds it for index 3: four cascades on, a vector of 0.1, 0.25, 0.5 and a distance of 80. Today the loop finds the entry for the requested level and sets shadowCascades to 4, shadowCascade2Split to 0.1, shadowCascade4Split to the whole vector and shadowDistance to 80, then logs success and returns. With the new lines the lookup returns true with the same entry, and the same four assignments run in the same order before the same log message.

Now take a quality whose list has no entry for CQB. Today the foreach finishes without returning and the method reaches the "Failed to set shadows" error. Afterwards FindIndex gives -1, the lookup returns false, the else-if body is skipped and the same error is logged, with QualitySettings untouched. An empty list behaves the same way on both sides.

The fall-through at the end needs care. The existing comment there says that a bad index also arrives at that point, so it logs two errors. Keeping the lookup in an else-if attached to the configuration check preserves this, and it also means the list is never indexed after that check has failed. I leave that comment alone because it remains true, and I do not turn the first error into an early return, since that would drop the second message.

A test should pin down the behaviour that the restructuring could disturb. Two entries for the same level with distances of 40 and 80 must yield 40. An entry with shadowIs4Cascades false must give 2 cascades, with the split taken from x. A missing level must leave the previous shadow distance in place and log the failure, and an out-of-range quality must still produce both errors.

@@ -28,6 +28,17 @@
         public string shadowQualityName;
         
         public List<PerLevelShadowSettingsData> perLevelShadowSettingsDatas;
+
+        /// <summary>
+        /// Finds the settings for a level. The first entry whose level matches wins, and any later
+        /// duplicates are ignored. Returns false when no entry matches.
+        /// </summary>
+        public bool TryGetForLevel(PerLevelShadowSettingsData.Level level, out PerLevelShadowSettingsData data)
+        {
+            int index = perLevelShadowSettingsDatas.FindIndex(entry => entry.level == level);
+            data = index >= 0 ? perLevelShadowSettingsDatas[index] : default(PerLevelShadowSettingsData);
+            return index >= 0;
+        }
     }
     
     [Serializable]
@@ -60,6 +71,18 @@
         /// </summary>
         public Vector3 shadowCacades;
         public float shadowDistance;
+
+        /// <summary>
+        /// Writes these values to Unity's QualitySettings.
+        /// </summary>
+        public void Apply()
+        {
+            // Two cascades use only x from the vector as their single split.
+            QualitySettings.shadowCascades = (shadowIs4Cascades ? 4 : 2);
+            QualitySettings.shadowCascade2Split = shadowCacades.x;
+            QualitySettings.shadowCascade4Split = shadowCacades;
+            QualitySettings.shadowDistance = shadowDistance;
+        }
     }
 
     private void Awake()
@@ -145,23 +168,11 @@
         {
             Debug.LogError($"Wrong configuration for shadows! Shadows set to level: {Settings.SHADOWS}, levels configured: {customShadowDetails.Count}!");
         }
-        else
+        else if (customShadowDetails[Settings.SHADOWS].TryGetForLevel(level, out PerLevelShadowSettingsData data))
         {
-            // The first entry whose level matches wins, and any later duplicates are ignored.
-            foreach (PerLevelShadowSettingsData data in customShadowDetails[Settings.SHADOWS].perLevelShadowSettingsDatas)
-            {
-                if (data.level == level)
-                {
-                    // Two cascades use only x from the vector as their single split.
-                    QualitySettings.shadowCascades = (data.shadowIs4Cascades ? 4 : 2);
-                    QualitySettings.shadowCascade2Split = data.shadowCacades.x;
-                    QualitySettings.shadowCascade4Split = data.shadowCacades;
-                    QualitySettings.shadowDistance = data.shadowDistance;
-                    
-                    Debug.Log($"Shadows set to: {Settings.SHADOWS} : {level}.");
-                    return;
-                }
-            }
+            data.Apply();
+            Debug.Log($"Shadows set to: {Settings.SHADOWS} : {level}.");
+            return;
         }
         // Reached when no entry matches the level, and also after the out-of-range error, so a bad
         // index logs two errors.
